Child model view sizes only come out right when a task type is given its child view and item kind at construction. If the child view flag is turned on afterwards, every size request returns the 1200 by 1200 fallback. If the item kind is changed afterwards, the old kind's sizes remain. Sizes should follow the type's current kind once it has a child view, however it was populated.

The size table is filled in one place only: the constructor calls initDict when hasChildModelView is true at that moment. The comment there says outright that setting HasChildModelView later does not fill it. GetChildModelViewSize then starts from a 1200 by 1200 default and replaces it only if TryGetValue finds an entry. A type that gains its flag through the property therefore has an empty table for good and always answers with the default. The EnumItemType setter has the opposite problem: it assigns the field and leaves an already filled table describing the previous kind.

This matters beyond hand-written property changes. TaskModelManager carries an XmlInclude for TaskItemType, and XML deserialization builds objects through the parameterless constructor and then sets public properties. A loaded type is therefore probably in exactly this state, with the right kind and flag but no sizes. TaskItem also forwards its own HasChildModelView setter to the type, so the flag can be switched on at any time.

I prefer filling the table at lookup over filling it in the setters. A setter-based fill has to cope with the flag and the kind arriving in either order, whereas by the time a size is requested both are normally settled. So GetChildModelViewSize calls initDict when the flag is set and the table is empty, and the EnumItemType setter clears the table when the kind really changes. The emptiness check also matters because initDict uses Add, which would throw on keys already present. I add no field to remember which kind was loaded, since the class is Serializable and its private fields may be part of saved data. The constructor keeps its eager fill, so a type built with the flag on and later switched off still returns the sizes it does today, as long as its kind stays the same.

Take a type made with the parameterless constructor, then given EnumItemTypes.Script and HasChildModelView true. Asked for M, it returns 1200 by 1200 now; with the change it returns 1600 by 1200. Take a type constructed as Script with a child view and then switched to Run: M stays at 1600 by 1200 now, and becomes 2000 by 1200. A type whose flag is off and whose table is empty still gets 1200 by 1200. So does a kind for which initDict has no sizes; it merely repeats a harmless call on each lookup. If the flag is off and the kind changes, the old sizes go and the fallback applies, which seems right for a type with no child view.

Tests should pin both examples, the two property orders, and the fallback while the flag is off. Assigning the same kind again should leave the sizes alone. A lookup can now modify the dictionary, so concurrent lookups on a shared type would be unsafe; diagram code probably runs on the UI thread, but that still has to be checked. The comments on the table and in the constructor describe the old rule and need to change as well.

@@ -31,8 +31,9 @@
         private EnumTaskTypes _enumTaskType;
         private EnumItemTypes _enumItemType;
         /// <summary>
-        /// This table is filled at most once, by the constructor through initDict. Otherwise it
-        /// stays empty.
+        /// This table holds the sizes for the current item type. It is filled through initDict,
+        /// either by the constructor or by the first size lookup that finds it empty while the
+        /// type has a child model view. Changing EnumItemType empties it again.
         /// </summary>
         private Dictionary<ModelView.EnumModelViewSize, Size> _dictModelViewSize =
             new Dictionary<ModelView.EnumModelViewSize, Size>();
@@ -62,8 +63,8 @@
             _connectToRuleItem = connectToRuleItem;
             _connectToDataItem = connectToDataItem;
             _hasChildModelView = hasChildModelView;
-            // The size table is filled only when hasChildModelView is true at construction.
-            // Setting HasChildModelView later does not fill it.
+            // The size table is filled here only when hasChildModelView is true at construction.
+            // If HasChildModelView is set later, GetChildModelViewSize fills it on demand.
             if (_hasChildModelView)
             {
                 initDict();
@@ -149,7 +150,14 @@
             }
             set
             {
-                _enumItemType = value;
+                if (_enumItemType != value)
+                {
+                    _enumItemType = value;
+                    // The sizes belong to the previous item type. Without this, a type changed
+                    // from Script to Run would keep 1600 by 1200 at M instead of 2000 by 1200.
+                    // The next size lookup fills the table for the new item type.
+                    _dictModelViewSize.Clear();
+                }
             }
         }
 
@@ -202,6 +210,14 @@
             // type without a filled table.
             Size retSize = new Size(1200, 1200);                        
             Size foundSize;
+            // The flag and the item type may have been set through the properties, after the
+            // constructor ran. Fill the table now, so that for example Script at M gives
+            // 1600 by 1200 and not the fallback. initDict adds its entries and must therefore
+            // only run on an empty table.
+            if (_hasChildModelView && _dictModelViewSize.Count == 0)
+            {
+                initDict();
+            }
             if (_dictModelViewSize.TryGetValue(enumSize, out foundSize))
                 retSize = foundSize;
             return retSize;
